When a material's heat conductivity, density or heat capacity is outside its accepted range, the warning shows only the offending value. It should also show the permitted minimum and maximum, readable even for values barely past a limit, so users can correct the material without looking up the limits.

Check turns each value other than NaN into a label, an equals sign and a number with at most four decimals, and that one text goes to whichever group the value lands in. For the non-positive group this is enough, since the reader knows what is wrong with zero or a negative number. For the out-of-range group it is not: the comparison uses min and max, but neither reaches the text. With a label of 密度_ρ, a minimum of 0.03 and a maximum of 25, a value of 30 gives "密度_ρ=30", which doesn't say whether it is too high or too low, or by how much.

I append the range to the out-of-range entry only, so the same input reads "密度_ρ=30 [0.03 - 25]". Check already receives both bounds, so the text always follows the limits actually applied. Writing the numbers into the warning sentence would be worse, because several properties can share one list and each has its own limits. Square brackets keep the range visually apart from the label and suit inclusive bounds, since a value equal to min or max passes the comparison.

Rounding needs care once the limits are shown. A value of 25.00001 is above 25, yet four decimals render it as "25", so the entry would read "25 [0.03 - 25]" and seem to contradict itself. Likewise 0.02996 rounds to "0.03". When the rounded number matches the text of either bound, I therefore show the value unrounded, giving "密度_ρ=25.00001 [0.03 - 25]". Other values keep the four-decimal form. The bounds go through the same invariant-culture formatting as the value, so I put that in a small local function.

The classification itself doesn't move: the same values are rejected and the same lists are filled. What a caller notices is longer text for out-of-range entries, so anything comparing that text literally still has to be checked. A test should pin down the entries for 30, 25.00001 and 0.02996 against those bounds, that exactly 25 adds nothing, and that a value of -1 still reads as label and number with no range.

@@ -89,7 +89,8 @@
 			}
 			// The value is formatted with at most four decimals in invariant culture, so 0.12345
 			// is shown as 0.1235.
-			var valueText = label + LC.L("=") + value.ToString(LC.L("0.####"), System.Globalization.CultureInfo.InvariantCulture);
+			var numberText = FormatNumber(value);
+			var valueText = label + LC.L("=") + numberText;
 			if (!double.IsFinite(value) || value <= 0)
 			{
 				notPositive.Add(valueText);
@@ -97,8 +98,21 @@
 			}
 			if (value < min || value > max)
 			{
-				outOfRange.Add(valueText);
+				var minText = FormatNumber(min);
+				var maxText = FormatNumber(max);
+				// A value just past a bound can round to the bound itself, for example 25.00001 to
+				// 25, so it is shown unrounded in that case.
+				if (numberText == minText || numberText == maxText)
+				{
+					valueText = label + LC.L("=") + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				outOfRange.Add($"{valueText} [{minText} - {maxText}]");
 			}
+		}
+
+		static string FormatNumber(double number)
+		{
+			return number.ToString(LC.L("0.####"), System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 
